Code that shows a window has no way to learn when that window is later hidden. The only callback tied to hiding belongs to whoever hides it, so when a popup closes itself, its opener hears nothing. Let whoever shows a window also hand over something to be run once when it is next hidden, no matter who hides it. Existing ways of showing and hiding must behave as before.

Hiding has one slot for a callback, `hideCallback`, and by the class summary it is `Hide` that fills it. `OnHide` takes whatever is in the slot, clears it and has it run on the next frame. That serves the code that hides the window. The opener is often someone else: both the popup and the screen base derive from this class, and a popup with its own close button probably hides itself without knowing who opened it. `Show` accepts a single callback, which is about the showing, so the opener has nowhere to leave a request about the closing.

Having openers write to `hideCallback` directly looks tempting because the field is public, but it is the slot `Hide` uses for its own callback, so the two would compete for it. I prefer a separate private field, `closedCallbacks`, filled by a `Show` overload with a second argument. The one-argument `Show` forwards to it with null, so there is still one body that does the showing and existing calls keep compiling.

The field collects with `+=` instead of being assigned. If a window is already up and a second caller shows it again, plain assignment would silently drop the first opener's request, and a plain `Show()` would wipe it with null. Adding null to a delegate changes nothing, so calls without a closing callback leave earlier ones alone. The request is stored before `CustomShow` runs, because a window may decide to hide itself while it is being shown, and the opener should still be told.

In `OnHide`, joining the two delegates keeps a single callback and a single null check. Say an opener leaves A and the popup then hides with no callback of its own: today `callback` is null and nothing runs, while with the new lines null plus A gives A, which runs on the next frame. If the window is hidden with H instead, today only H runs; afterwards H runs first and A follows in the same frame. With neither, the sum is null and the check skips as it does now. Both fields are cleared before anything runs, so A fires once, and a callback that shows the window again can register afresh without being wiped.

Two limits remain. A subclass that overrides `OnHide` without calling the base already loses the hide callback and will lose this one too, so such overrides still have to be checked. And a request made while a custom hide is still animating is answered when that hide ends, which fits "next hidden". Tests should pin down that A runs once after a hide without a callback, that H comes before A, that two openers are both told, that a second hide does not repeat A, and that a window hiding itself during `CustomShow` still reports.

@@ -9,12 +9,17 @@
     /// last. Hide keeps its callback in hideCallback and runs CustomHide; when it
     /// answers false, the base hides the node (Destroy, then OnHide). OnHide runs the kept
     /// callback on the next frame, so a custom hide that calls OnHide at the end of its
-    /// animation runs it then.
+    /// animation runs it then. Show can also take a callback for the closing: OnHide runs it
+    /// once, right after the one given to Hide, whoever hides the window.
     /// </summary>
     public class Window : Node
     {
         [NonSerialized]
         public Action hideCallback;
+
+        // Left by those who showed the window; kept apart from hideCallback, which is Hide's own.
+        [NonSerialized]
+        private Action closedCallbacks;
 
         public void Show()
         {
@@ -23,6 +28,17 @@
 
         public void Show(Action callback)
         {
+            Show(callback, null);
+        }
+
+        /// <summary>
+        /// Shows the window as Show(callback) does, and runs closedCallback once when the window
+        /// is next hidden. Showing it again before that adds to the callbacks already waiting.
+        /// </summary>
+        public void Show(Action callback, Action closedCallback)
+        {
+            // Kept before the show starts, since the window may hide itself while being shown.
+            closedCallbacks += closedCallback;
             if (!CustomShow())
             {
                 Create(true);
@@ -56,8 +72,10 @@
 
         public virtual void OnHide()
         {
-            Action callback = hideCallback;
+            // Either side may be null; the sum is null only when both are.
+            Action callback = hideCallback + closedCallbacks;
             hideCallback = null;
+            closedCallbacks = null;
             if (callback != null)
             {
                 // Runs on the next frame, once the hide is over: a custom hide may still destroy
